A FollowUpRecord5 deserialized from data that lacks a number or date member comes back with 0 or DateTime.MinValue, so checks against the DefaultValue constants take an unset weight for a real one. Missing numbers and dates should read as unset, just as in a newly constructed record. Missing strings should still come back null.

The field initializers give a new record its unset markers: _followUpWeight starts at DefaultValue.DefaultValueForDouble, _status at DefaultValue.DefaultValueForByte and _last_modified at DefaultValue.DefaultValueForNullDate. DataContractSerializer creates the object without running the constructor or those initializers, as the comment above the constructor admits. The comment on the weight tells readers to detect an unset value with the constant, and that advice fails for a deserialized record whose data has no FollowUpWeight.

I use an OnDeserializing callback, because the serializer calls it on the blank object before it reads any member. An OnDeserialized callback would run too late: by then a 0 that was sent and a 0 left by absence look the same. Marking members as required would reject incomplete data instead of reading it. The callback is private and adds no data member, so the serialized form stays as it is, and System.Runtime.Serialization already supplies both the attribute and StreamingContext.

Take data without FollowUpWeight. Today the property returns 0; with the callback it returns DefaultValue.DefaultValueForDouble. Data that carries FollowUpWeight as 0 gives 0 both before and after, since the member is read after the callback and overwrites the marker. Likewise a missing last_modified gives DateTime.MinValue today and DefaultValue.DefaultValueForNullDate afterwards. Where a constant happens to equal the type's own default, nothing changes for that member.

I limit this to the two day counts, the weight, the two dates and the status. A missing string arrives as null, which is already distinguishable from real text, and some reader may test for that; missing flags are false either way. The cost is that six defaults now stand in two places, so a test should deserialize an empty record and compare those six members with a newly constructed one. It should also pin that an explicit 0 weight survives and that a missing Note is still null. Code that treats 0 as unset after deserializing, if there is any, still has to be checked.

@@ -39,7 +39,8 @@
         private string _examResultDetails = string.Empty;
         /// <summary>
         /// A double with no unit or range check. It starts from DefaultValue.DefaultValueForDouble,
-        /// so an unset weight should be detected with that constant.
+        /// so an unset weight should be detected with that constant. This also holds for a
+        /// deserialized record whose data has no weight.
         /// </summary>
         private double _followUpWeight = DefaultValue.DefaultValueForDouble;
         private bool _replyRequired = false;
@@ -71,12 +72,25 @@
         private byte _status = DefaultValue.DefaultValueForByte;
         private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
         /// <summary>
-        /// DataContractSerializer does not call this constructor when deserializing. Members
-        /// missing from the data therefore stay null, 0, false or DateTime.MinValue rather than
-        /// taking the initial values above.
+        /// DataContractSerializer does not call this constructor when deserializing.
+        /// SetInitialValues covers the numbers and dates in that case. Strings missing from the
+        /// data still come out null.
         /// </summary>
         public FollowUpRecord5()
         {
+        }
+        /// <summary>
+        /// Runs before any member is read, so values present in the data overwrite these.
+        /// </summary>
+        [OnDeserializing]
+        private void SetInitialValues(StreamingContext context)
+        {
+            _symptomDays = DefaultValue.DefaultValueForInt;
+            _medicationDays = DefaultValue.DefaultValueForInt;
+            _followUpWeight = DefaultValue.DefaultValueForDouble;
+            _replyDate = DefaultValue.DefaultValueForNullDate;
+            _status = DefaultValue.DefaultValueForByte;
+            _last_modified = DefaultValue.DefaultValueForNullDate;
         }
         [DataMember]
         public string UserId
